The country search response always carries the converted country selection whenever the business output has one, even for a caller that already holds it. Let such callers ask for the response without the selection, so repeated searches avoid needless conversion and payload. Existing calls must behave as today.

For InitCountrySearchViewModel, Transform builds a new response message and hands it to Fill. Fill runs CoreServiceAdapter.Transform on CountriesSelection whenever that member is non-null, and the caller has no say in it. A caller that already holds the selection from an earlier response therefore pays for converting and sending it again. The only way around this today is to set CountriesSelection to null on the business output before converting, which alters an object that the adapter should only read.

I want the choice to be an argument of the conversion, so I add an overload of both Transform and Fill that takes includeCountriesSelection. The existing signatures stay and delegate with true. I prefer this to an optional parameter, because assemblies already compiled against the present signatures keep working without a rebuild. I also prefer it to clearing dc.CountriesSelection after the conversion, since the conversion cost would already be spent by then. Service methods elsewhere pass trans.Output alone to this adapter's Transform, and that form of call still compiles.

Take an output with TenderCountriesCodes "FR" and "DE" and a non-null CountriesSelection. Today Transform(btOutput) returns a message with both codes and the converted selection, and after the change that call returns the same. Transform(btOutput, false) returns both codes too, but never assigns CountriesSelection, so it keeps the value a new message starts with, probably null. A null btOutput still gives null, whichever value the flag has.

With false, Fill on an already populated message leaves its earlier CountriesSelection in place instead of clearing it. This matches how a null source member is treated, and I state it in the summary. Tests should pin down that the one-argument call still carries the selection, that false omits it while the tender codes arrive, and that false preserves a selection already on the message. No service operation asks for the shorter response yet, so a caller still has to opt in.

@@ -180,17 +180,35 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Companies.InitCountrySearchViewModelResponseMessage Transform(AlneDex.Entities.Marketplace.Companies.BusinessTransactions.InitCountrySearchViewModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but the country selection is left out when includeCountriesSelection is
+        /// false, for callers that already hold it.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Companies.InitCountrySearchViewModelResponseMessage Transform(AlneDex.Entities.Marketplace.Companies.BusinessTransactions.InitCountrySearchViewModelBusinessTransactionOuput btOutput, bool includeCountriesSelection)
+        {
             AlneDex.Services.Marketplace.Contracts.Companies.InitCountrySearchViewModelResponseMessage dc = null;
             if (btOutput != null)
             {
                dc = new AlneDex.Services.Marketplace.Contracts.Companies.InitCountrySearchViewModelResponseMessage();
-               Fill(dc, btOutput);
+               Fill(dc, btOutput, includeCountriesSelection);
             }
             return dc;
         }
 
 
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Companies.InitCountrySearchViewModelResponseMessage dc, AlneDex.Entities.Marketplace.Companies.BusinessTransactions.InitCountrySearchViewModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// When includeCountriesSelection is false, the selection is not converted and
+        /// dc.CountriesSelection keeps its current value.
+        /// </summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Companies.InitCountrySearchViewModelResponseMessage dc, AlneDex.Entities.Marketplace.Companies.BusinessTransactions.InitCountrySearchViewModelBusinessTransactionOuput btOutput, bool includeCountriesSelection)
         {
         
            // Tender country codes are wrapped in a CustomListDataContract of strings, which gives
@@ -198,7 +216,7 @@
            if(btOutput.TenderCountriesCodes != null){
                dc.TenderCountriesCodes= new CustomListDataContract<string>(btOutput.TenderCountriesCodes);
             }
-           if(btOutput.CountriesSelection != null) 
+           if(includeCountriesSelection && btOutput.CountriesSelection != null) 
             {
                 dc.CountriesSelection = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.CountriesSelection) ;
             }
